The Video tab can end up showing one level while believing it is on another. If the user taps a category and quickly presses Back, the slower reply can land last and show the types list with Back hidden. From there a type's videos can be opened with no Back button at all. The same mismatch happens when reloading the categories returns nothing: the toast appears, but the old list stays while the tab considers itself at the top. The list on screen, the current level and the Back button should always agree.

Each loader does two things. As soon as it is called, it writes the level state: selectedCategory, selectedType and the visibility of btnVideoBack, except that LoadTypeVideos writes only selectedType. Then it starts a query and, whenever the reply arrives, installs a new adapter on the UI thread. Nothing ties a reply to the request that is still wanted. The state describes the last level requested, while the RecyclerView shows whichever reply finished last. The two can drift apart.

Take a concrete case. The user is on the categories and taps "Science". LoadCategoryVideos("Science") sets selectedCategory to "Science", shows Back and starts its query. Before that reply arrives the user presses Back. LoadCategories clears both fields, hides Back and starts another query. If the categories reply comes first and the Science reply second, the screen ends up showing Science's types with Back hidden and selectedCategory null. Tapping a type then runs LoadTypeVideos, which sets selectedType but never touches Back. The user is looking at a type's videos with no way up except leaving the tab.

The second path needs no race. From Science's types, Back calls LoadCategories, which resets the state to the top level and hides Back before querying. If GetDistinctVideoCategoryNames yields null, the handler shows the toast and returns. As its comment says, the list keeps its adapter, so the types list stays on screen with a state that says categories. It leads to the same dead end.

I want two rules. First, a reply is applied only if no newer load has started since it was requested. Second, the level state is written when its list is installed, not when it is requested. The first rule stops a late reply from overwriting what the user moved to. The second keeps selectedCategory, selectedType and Back matched to the adapter actually on screen, including when a reply is rejected or empty.

For the first rule I use a generation counter, loadGeneration. Each loader increments it and keeps the value in a local. The UI-thread callback compares that local with the field and returns if they differ. Both the increment and the comparison happen on the UI thread. The loaders run from OnCreateView and from click handlers, and the check sits inside RunOnUiThread, so no locking is needed. I considered cancelling the pending query instead. The database manager calls take no cancellation token, and the reply has to be ignored anyway, so a counter is simpler and matches the ContinueWith style. The check comes before the null test in LoadCategories, so a stale empty reply does not raise the toast either.

For the second rule I add one small method, SetLevel(category, type). It writes both fields and shows Back exactly when category is not null. Each callback calls it just before ShowVideos. LoadTypeVideos captures selectedCategory when it starts and passes it on. At that moment the types list of that category is on screen, and any later load would supersede this reply anyway. The Back click handler can stay as it is, because it reads state that now always describes the displayed level.

One consequence is that the tab no longer changes its Back button before the data arrives. Previously LoadCategories hid Back at once, including the first time from OnCreateView. Now, if the very first categories reply is null, SetLevel is never called, so OnCreateView has to hide Back itself before the first load. Otherwise its initial visibility would depend on the layout. During a pending load, Back acts on the level still shown. Pressing it on a types list while a type's videos are loading goes back to categories, and the pending reply is dropped.

Replaying the examples under the new rules: tapping "Science" makes generation 1 into 2. Back then makes it 3, and the state stays at the top level because Science's list was never installed. When the categories reply arrives, its 3 matches, so SetLevel(null, null) runs and the categories are shown. When the Science reply arrives, its 2 does not match 3 and it is discarded. In the null case, the state stays ("Science", null), Back stays visible and the types list stays. Only the toast appears, and pressing Back retries the categories.

Comments need updating in two places. The file header should say that the level changes only when its list is installed and that superseded replies are dropped. The comment above the null branch in LoadCategories should say that the old adapter is kept along with its level. The comment on the Back handler stays true as written.

A test should pin down the ordering. With the category-types reply completing after a later categories reply, the screen must show categories with Back hidden. A null categories reply must leave selectedCategory, selectedType, Back visibility and the adapter as they were. A stale reply must never call SetLevel or ShowVideos, and a stale null categories reply must not show a toast. The ordinary path still has to move down a level on each tap and up a level on each Back.

@@ -3,7 +3,9 @@
  * selectedCategory and selectedType: both null means categories, a category alone means that
  * category's video types, and both set means one type's videos. Each loader queries through the
  * single connection opened in OnCreateView. It then installs a new adapter on the UI thread, and
- * that adapter's click callback loads the next level down.
+ * that adapter's click callback loads the next level down. The level changes only when its list
+ * is installed, and a reply to a load that a newer load has superseded is dropped, so the level,
+ * the list on screen and the Back button always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         SQLiteAsyncConnection connection;
         string selectedCategory;
         string selectedType;
+        // Bumped by every loader; a reply is applied only while its generation is still current.
+        int loadGeneration;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,19 +53,21 @@
             };
 
             connection = new SQLiteAsyncConnection(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), AppConstants.APPDB), true);
+            btnVideoBack.Visibility = ViewStates.Gone;
             LoadCategories();
             return parentView;
         }
 
         void LoadCategories()
         {
-            selectedCategory = null;
-            selectedType = null;
-            btnVideoBack.Visibility = ViewStates.Gone;
+            int generation = ++loadGeneration;
             AppContext.dbManager.GetDistinctVideoCategoryNames(connection).ContinueWith(task => Activity.RunOnUiThread(() =>
             {
-                // On a null result the toast is shown and the list keeps whatever adapter it
-                // already had.
+                // A reply to a load that a newer one has superseded is dropped, toast included.
+                if (generation != loadGeneration)
+                    return;
+                // On a null result the toast is shown, and the list keeps whatever adapter it
+                // already had together with the level that adapter shows.
                 if (task.Result == null)
                 {
                     Toast.MakeText(Activity, "No videos yet. Please try again when you are online.", ToastLength.Long).Show();
@@ -70,32 +76,47 @@
                 // Category names are wrapped in VideoInfo with the name in TypeCode, so the same
                 // adapter can list them and the click handler can read the name back.
                 var categories = task.Result.Select(name => new VideoInfo { TypeCode = name }).ToList();
+                SetLevel(null, null);
                 ShowVideos(categories, false, "", video => LoadCategoryVideos(video.TypeCode));
             }));
         }
 
         void LoadCategoryVideos(string category)
         {
-            selectedCategory = category;
-            selectedType = null;
-            btnVideoBack.Visibility = ViewStates.Visible;
+            int generation = ++loadGeneration;
             AppContext.gameDBManager.GetSelectedCategoryDistinctVideos(connection, category).ContinueWith(task => Activity.RunOnUiThread(() =>
             {
+                if (generation != loadGeneration)
+                    return;
                 // Unlike the top level, a null result here shows an empty list instead of a
                 // message.
+                SetLevel(category, null);
                 ShowVideos(task.Result ?? new List<VideoInfo>(), false, category, video => LoadTypeVideos(video.TypeCode));
             }));
         }
 
         void LoadTypeVideos(string type)
         {
-            selectedType = type;
+            int generation = ++loadGeneration;
+            // Types are only clicked on a category's list, so the shown level names the category.
+            string category = selectedCategory;
             AppContext.dbManager.GetSubVideosList(connection, type).ContinueWith(task => Activity.RunOnUiThread(() =>
             {
+                if (generation != loadGeneration)
+                    return;
                 // File names are shown only at this level, and a click opens the video's URL with
                 // ACTION_VIEW in whichever app handles it.
+                SetLevel(category, type);
                 ShowVideos(task.Result ?? new List<VideoInfo>(), true, type, video => StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(video.URL))));
             }));
+        }
+
+        // Records the level whose list is being installed. Back is offered below the categories.
+        void SetLevel(string category, string type)
+        {
+            selectedCategory = category;
+            selectedType = type;
+            btnVideoBack.Visibility = category == null ? ViewStates.Gone : ViewStates.Visible;
         }
 
         void ShowVideos(List<VideoInfo> list, bool isShowFileName, string title, Action<VideoInfo> onVideoClick)
